A plug-in library only looks for assemblies in its own folder and the Plugins subfolder, and only for file names that match one fixed set of patterns. A derived library whose plug-ins ship in another folder, or under other file names, has no supported way to find them short of redoing the whole update. Let a derived library say which further folders to search, relative or absolute, and which file name patterns apply. A further folder that does not exist should be reported as a warning and skipped. Libraries that ask for nothing must behave as they do today.

The update step loads assemblies through two calls to IFWPlugInsHelper.LoadAssemblies, one for strExecutionPath and one for strPathPlugIns, and both pass DefaultPluginsFilters directly. Because that field is static and readonly and the two paths are locals, a derived library has no say in either. It can already accept or reject a type through EvaluateCreateInstanceForPlugInType, but that only helps once the assembly holding the type has been loaded.

Two inputs show the gap. Say the library's assembly sits in C:\App and a derived library keeps its plug-ins in C:\App\Themes. Today the two calls receive C:\App and the Plugins subfolder, and nothing names Themes. Or say the plug-in file is Charts.dll and lies in Plugins itself: the name does not start with IFW, does not contain Plugin, and does not fit the remaining pattern either, so it matches none of the three. In both cases the plug-in is simply absent, with nothing in these lines to say why.

I want two protected virtual methods beside EvaluateCreateInstanceForPlugInType, one returning the additional folders and one returning the patterns. That is the extension style the class already has, and derived libraries such as DesignPartsLibrary already override that method. A settable public list looks simpler, but several derived libraries start the update themselves, possibly from their constructors, and a list filled in by outside code would then arrive too late. An override is in place whenever the update happens to run. Extra constructor parameters would have the opposite drawback of touching every derived constructor.

The defaults carry the compatibility. GetPlugInsFilters returns DefaultPluginsFilters and GetAdditionalPlugInsFolders returns an empty array, so a library that overrides neither makes the same two calls with the same arguments in the same order, and the loop does nothing. PresentationService, which holds an IFWPlugInsLibrary of its loader plug-ins as a property, gets those defaults too. DefaultPluginsFilters stays protected under its own name, which also lets an override extend the standard patterns rather than retype them.

For folders, Path.Combine covers both forms I want to accept. With C:\App as the base, "Themes" gives C:\App\Themes, while "D:\Shared\Parts" is rooted and comes back unchanged. The base is the folder of this assembly, not the current directory, so the outcome does not depend on how the host process was started. If the assembly has no location on disk there is no base to combine with and the call may throw; the default folders are in probably much the same trouble there, so I am not adding a separate rule for that.

A missing additional folder deserves its own treatment. I have not established what LoadAssemblies does with a directory that is not there, and if it throws, one absent optional folder would probably cost the library every plug-in it could otherwise have had. So I check Directory.Exists first, write a warning containing the resolved path, and go on to the next folder. The resolved path is more useful than the raw name, since a wrong base is the likeliest mistake. The two standard folders keep going straight to the helper, because adding a check there would change what existing libraries see.

The patterns are read once, before any loading, and apply to every folder including the standard two. An override that returns only "*.Charts.dll" therefore narrows the standard search as well, and the method's comment has to say that it replaces the defaults. The additional folders must be loaded before the list is rebuilt, otherwise their types would only turn up at the next update. Loaded assemblies are probably shared with other libraries through the plug-ins service, so an additional folder may also feed them; each library still applies its own type filter. The class summary mentions only two folders and needs correcting.

A test should use a small derived library and pin four things: with no overrides only the standard folders and patterns are used; a relative folder resolves against the assembly's folder and an absolute one is taken as it is; a missing folder yields one warning while plug-ins from the other folders still appear; and Charts.dll in Plugins is found only when the patterns admit it. It is also worth checking that naming Plugins again as an additional folder does not produce duplicate instances, since that depends on how the helper and the service treat an assembly they already know.

@@ -9,14 +9,18 @@
 namespace SellaNex.Extensibility.Libraries
 {
     /// <summary>
-    /// Loads assemblies from this assembly's folder and its Plugins subfolder, then keeps instances
-    /// of T wired to the services locator.
+    /// Loads assemblies from this assembly's folder, its Plugins subfolder and any additional folder
+    /// named by a derived library, then keeps instances of T wired to the services locator.
     /// </summary>
     public class IFWPlugInsLibrary<T> where T : class, IIFWPlugIn
     {
         #region Private and protected members
 
         protected IIFWServicesLocator m_refServicesLocator;
+
+        /// <summary>
+        /// File name patterns used unless a derived library overrides GetPlugInsFilters.
+        /// </summary>
         protected static readonly string[] DefaultPluginsFilters = { "IFW*.dll", "*SellaNex*.dll", "*Plugin*.dll" };
         #endregion Private and protected members
 
@@ -50,9 +54,25 @@
                 if (refPlugIns != null)
                 {
                     //Load by default all IFW dlls
-                    IFWPlugInsHelper.LoadAssemblies(ServicesLocator, strExecutionPath, DefaultPluginsFilters);
+                    string[] arrFilters = GetPlugInsFilters();
 
-                    IFWPlugInsHelper.LoadAssemblies(ServicesLocator, strPathPlugIns, DefaultPluginsFilters);
+                    IFWPlugInsHelper.LoadAssemblies(ServicesLocator, strExecutionPath, arrFilters);
+
+                    IFWPlugInsHelper.LoadAssemblies(ServicesLocator, strPathPlugIns, arrFilters);
+
+                    foreach (string strFolder in GetAdditionalPlugInsFolders())
+                    {
+                        // An absolute folder is returned unchanged by Path.Combine.
+                        string strPathFolder = Path.Combine(strExecutionPath, strFolder);
+
+                        if (!Directory.Exists(strPathFolder))
+                        {
+                            IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "Plugins folder not found: " + strPathFolder, IFWLogPriority.High);
+                            continue;
+                        }
+
+                        IFWPlugInsHelper.LoadAssemblies(ServicesLocator, strPathFolder, arrFilters);
+                    }
 
                     // Replaces the previous list. The filter below decides which plug-in types get
                     // instantiated.
@@ -83,6 +103,24 @@
         protected virtual bool EvaluateCreateInstanceForPlugInType(System.Type typPlugInType)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Override to choose the file name patterns of the assemblies to load. The result replaces
+        /// DefaultPluginsFilters in every folder searched.
+        /// </summary>
+        protected virtual string[] GetPlugInsFilters()
+        {
+            return DefaultPluginsFilters;
+        }
+
+        /// <summary>
+        /// Override to search more folders after the default ones. Relative folders start from this
+        /// assembly's folder. Folders that do not exist are logged and skipped.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalPlugInsFolders()
+        {
+            return new string[0];
         }
         #endregion Private and protected methods
         #region Constructors
